In the board view's filter list, each checkbox can show a small second line with a detail under its name. The column is narrow. When the detail is too long for it, the text runs out of room with no sign that anything is missing, and the tooltip repeats only the name, so there is no way to read the rest. A detail that does not fit should end in an ellipsis, and hovering over a filter that has a detail should show the name with the full detail below it. Filters without a detail should keep today's tooltip.

The filter rows are laid out by a WrapPanel whose ItemWidth is 166, so every checkbox lives in a fixed slot however long its texts are. The second line, detalle, is a TextBlock at FontSize 10 with a small negative margin and no TextTrimming. Once the box glyph and padding take their share, a detail of more than a few words probably no longer fits, and it is simply cut off at the edge.

A cut-off label is tolerable when the tooltip carries the full text. Here it does not: ToolTip.TipProperty is bound to Nombre alone. The user who hovers because the detail is incomplete reads the name again and learns nothing new. So there are two gaps with one cause, namely that the detail never got a way to say it was shortened, nor a place to be read whole. I want to close both together, because an ellipsis without a fuller tooltip only advertises the problem.

The visual half is small. I set TextTrimming to CharacterEllipsis on detalle and leave its width alone. I could cap it with a MaxWidth, but that risks shortening details that fit the slot today, and nobody gains from that. The slot already limits the width, so trimming at whatever room is available should be enough. Short details look the same as before.

For the tooltip I consider three routes. Making the tip a small panel with two bound text blocks would work, but then the tip is a control and never null, so a filter with a null Nombre would gain an empty bubble. Having the item expose a ready-made text would mean changing the item's type, which lives elsewhere, for something that is purely presentation. The third route is a MultiBinding on TipProperty over Nombre, Detalle and TieneDetalle with a converter that joins them. It keeps the tip a plain value, still follows changes in the item, and uses only property names this factory already binds.

The converter has one rule. If Nombre and Detalle are both strings and TieneDetalle is true, it returns the name, a line break and the detail. In every other case it hands back the first value untouched, which is exactly what the single binding supplies now. That fallback is deliberate: returning the original object, not a string made from it, means a null or unresolved Nombre still leads to no tooltip instead of some odd text.

I use TieneDetalle rather than testing whether Detalle is empty because that same flag drives the IsVisible of the second line. If the item keeps some text in Detalle while saying it has no detail, the row hides it, and the tooltip should not reveal it. Deciding by the same flag keeps the two consistent. Since the link is easy to miss when somebody later changes the visibility rule, I leave a comment beside that binding.

Take a filter with Nombre "Puente Norte", Detalle "Tramo 2, cimentación y pilares" and TieneDetalle true. Under the present lines the tooltip reads "Puente Norte" and the detail may be cut short in the row. Under the new lines the row ends the detail in an ellipsis if it does not fit, and the tooltip reads "Puente Norte" with "Tramo 2, cimentación y pilares" on the line below. With the same name and TieneDetalle false, the tooltip is "Puente Norte" both before and after.

The order of the three inner bindings matters, because the converter reads them by position. I state that order in the converter's comment and keep the list next to the checkbox so that both can be checked at a glance. The converter holds no state, so one static instance serves all the rows. The template's lambda only runs when an item is materialised, so the order of the static fields causes no trouble. The file's opening comment says the static fields hold the templates, and that sentence needs to mention the converter as well.

Nothing outside the filter rows needs to move. The converter can be a private nested class, as it has no use beyond this tooltip, and CrearFiltro keeps its signature, so the template field that calls it is unaffected. The TablerosView constructor, which sits in other parts of the class, has nothing new to set up. A very long detail makes a taller or wider tooltip; whether it wraps depends on the tooltip theme, probably the stock one, and that is worth a look on screen.

A test should build a row from PlantillaFiltro with a simple item and read ToolTip.GetTip from the checkbox once its DataContext is set. It should pin down the joined text when the flag is true, the bare name when the flag is false even though Detalle has text, and a null tip when Nombre is null. A fourth check should change Detalle on an item that raises change notifications and expect the tip to follow. The ellipsis itself only needs the TextTrimming value asserted.

@@ -1,15 +1,20 @@
 /*
  * Builds, in code, three pairs of panel and item templates for the board view: a single-row grid
  * of calendar cells, a wrapping set of 320-wide cards and a wrapping grid of filter checkboxes.
- * The static fields hold the templates, and each item template calls its factory once for every
+ * The static fields hold the templates, along with the converter that writes the filter tooltips.
+ * Each item template calls its factory once for every
  * item it materialises. Every control the factories build takes its values through bindings on the
  * item it represents, either by property name or, with an empty Binding, to the item itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -35,6 +40,10 @@
 
     private static readonly FuncDataTemplate<object> PlantillaFiltro =
         new FuncDataTemplate<object>((_, _) => CrearFiltro());
+
+    // Sin estado: una sola instancia sirve para todos los filtros.
+    private static readonly ConversorAyudaFiltro AyudaFiltro =
+        new ConversorAyudaFiltro();
 
     private static Control CrearCelda()
     {
@@ -102,10 +111,12 @@
         var detalle = new TextBlock
         {
             FontSize = 10,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, -2, 0, 0)
         };
         detalle.Classes.Add("label");
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
+        // The tooltip below reads the same flag, so it never shows a detail that the row hides.
         detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
 
         var casilla = new CheckBox
@@ -121,8 +132,41 @@
         };
         casilla.Bind(ToggleButton.IsCheckedProperty, new Binding("Seleccionado"));
         casilla.Bind(Visual.IsVisibleProperty, new Binding("Visible"));
-        casilla.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+        // Either line of the row can be trimmed, so the tooltip carries both texts in full.
+        casilla.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Converter = AyudaFiltro,
+            Bindings =
+            {
+                new Binding("Nombre"),
+                new Binding("Detalle"),
+                new Binding("TieneDetalle")
+            }
+        });
 
         return casilla;
     }
+
+    // Builds the tooltip of a filter. It expects the values of Nombre, Detalle and TieneDetalle,
+    // in that order.
+    private sealed class ConversorAyudaFiltro : IMultiValueConverter
+    {
+        public object? Convert(
+            IList<object?> values,
+            Type targetType,
+            object? parameter,
+            CultureInfo culture)
+        {
+            // Without a detail the name goes through untouched, so a null name still means that
+            // there is no tooltip.
+            if (values[0] is not string nombre
+                || values[1] is not string detalle
+                || values[2] is not true)
+            {
+                return values[0];
+            }
+
+            return $"{nombre}\n{detalle}";
+        }
+    }
 }
